A window that remembers its placement can reopen where nobody can reach it. After a monitor to the left is unplugged, it still opens off the left side. While such a monitor is attached, a position past the right edge is accepted. A window on a monitor above the primary one always jumps back to the top. Half-saved or unreadable sizes and states can give a collapsed window or an exception. A restored window should always be reachable and keep valid positions on any monitor, and an unreachable position should not overwrite a good saved one. Stored settings keep their format.

The constructor restores three things from the user config: size, state and location. Each of them trusts the saved text more than it should, and the result in every case is a window that is hard or impossible to use. I treat them as one problem, since what matters is whether a saved placement still makes sense on the desktop as it is now.

The clearest fault is in the location checks. They compare Left with VirtualScreenWidth - 10 and Top with VirtualScreenHeight - 10, as if the virtual screen always started at 0. It does not: with a monitor to the left of the primary one, SystemParameters.VirtualScreenLeft is negative, and with a monitor above, VirtualScreenTop is negative. A width is only a right edge once the left origin has been added to it.

Take a desktop of two 1920 wide monitors with the secondary on the left, so the origin is -1920 and the width 3840. A saved Left of 2500 is compared with 3830 today and kept, although the desktop ends at 1920. With the origin included, the limit is -1920 + 3840 - 10, which is 1910, so 2500 is rejected and Left becomes 0. On a single 1920 monitor the origin is 0 and the limit is still 1910, so nothing shifts there.

The left side has no check at all, and the present comment says outright that a negative Left is kept. That is right for a window hanging slightly over the edge, but wrong once the monitor it lived on is gone. With one 1920 monitor, a saved Left of -1800 and a width of 800 put the right edge at -1000, and the window opens entirely out of sight. Simply rejecting negative values would break the legitimate cases, so the test has to use the right edge: left plus width must reach at least 10 units past the desktop's left side. Here -1000 is below 10 and Left goes to 0, while a Left of -200 with the same width ends at 600 and is kept.

Top has the opposite fault. Any negative value is reset to 0, so a window placed on a monitor above the primary one never returns there. With VirtualScreenTop at -1080, a saved Top of -900 is perfectly valid, and comparing it with the real top edge keeps it. I keep Top strict rather than letting it overhang as Left may, because the strip that drags the window sits at the top, and losing that is what makes a window unreachable. On a desktop whose top is 0, a negative Top is still reset as it is now.

The fallback stays at 0 for both coordinates. The primary monitor's origin is 0, and it always belongs to the virtual screen, so this is a safe place under every layout. Clamping to the nearest edge would be an alternative, but it would leave the window as a sliver at the side, and it would change where an out-of-range window lands today. Keeping 0 is both simpler and closer to current behaviour.

The left check needs a width, and the constructor does not always have one. A fixed-size view uses SizeToContent, and a resizable view may have neither a saved size nor a minimum, so Width is NaN at that moment. Guessing zero would wrongly pull back a window that is only partly over the edge. NaN makes the comparison false, so the constructor leaves such a window alone and remembers that the check is still open. The Loaded handler then finishes it with RestoreBounds, which also gives the normal rectangle when the window opens maximized. The fade-in is only posted from that same handler, so a correction there comes before the window becomes visible.

When a width is known, I take the larger of Width and MinWidth. A saved width of 200 with a minimum of 800 yields a window 800 wide, and judging it by 200 would reject a Left of -500 that in fact leaves 300 units on the screen. Math.Max returns NaN when either side is NaN, so the unknown case passes through without a branch of its own.

The size block has a smaller version of the same trust. It looks only for the Width entry and then reads both dimensions with "0" as the default. If Width is saved as 1000 and Height is missing, Height becomes 0 and the window opens collapsed to whatever minimum it has. A negative value would be worse, since WPF refuses it as a Width and throws. I restore each dimension separately: a positive, finite saved value is used, otherwise a positive minimum, otherwise the property is left untouched. In the example, Height then starts at MinHeight when there is one. The one side effect is that a saved Height now counts even without a Width, which I consider correct.

The state is read with Enum.Parse, which throws on a text that is not a WindowState name, so one damaged entry keeps the view from opening at all. A failed parse should simply mean Normal, the value already used when nothing is saved. TryParse alone is not enough, because it accepts any number: "7" parses into a value that WPF would then reject. Enum.IsDefined closes that gap. Valid texts give the same state as before.

The location handler also needs attention. It writes every Normal-state position, including ones that the next opening would throw away, so a window pushed past the bottom loses its previous good position and comes back at 0. Testing the position with the same rules before saving keeps the last reachable one instead. Sharing the tests between saving and restoring matters here: if the two disagreed, the config could again hold positions that the constructor refuses.

Some things I leave alone on purpose. The section, key names and text form in the config stay as they are, so existing settings load unchanged. The virtual screen is a bounding rectangle, so with monitors of different heights a position can lie inside it and still be on no monitor; catching that would need monitor enumeration, which WPF does not offer directly, and I would not bring in another UI library for it. An oversized but positive saved size is also still honoured.

Callers see no new surface. Some create the window with just a view and call Show, others pass OkCancel and use ShowDialog, and all of them go through the same constructor. A window with no saved position still has NaN for Left and Top; every comparison with NaN is false, so CenterOwner placement is not disturbed and the Loaded check is not left open for it.

Tests should pin the boundaries for Left and Top with the desktop origin at 0 and with a negative one, including a window exactly 10 units inside an edge, which counts as reachable. They should also cover a saved Width without a Height, a zero or negative size, a state text of "7" and one that is no number at all, and a fixed-size view saved far to the left, which has to end at 0 after loading. The last case deserves a manual check on a real desktop too, since it depends on when the window gets its final width.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// How far a window has to reach into the virtual screen to count as reachable.
+        /// </summary>
+        private const double ReachableEdge = 10;
+
+        /// <summary>
+        /// Set when a saved Left was restored before the width was known; the Loaded handler then
+        /// makes the check that needs the width.
+        /// </summary>
+        private bool isLeftCheckPending = false;
+
+        /// <summary>
         /// 일반적인 창 생성시
         /// </summary>
         /// <param name="view"></param>
@@ -95,26 +106,10 @@
             else
             {
                 ResizeMode = ResizeMode.CanResize;
-                if (absAppInfo.user.Config != null &&
-                    absAppInfo.user.Config.ContainNode(SectionName, view.ConfigName, "WindowSize", "Width") == true )
-                {
-                    // Saved values are read as text and converted by Dbl; "0" is the default when
-                    // an entry is missing.
-                    Width = absAppInfo.user.Config.GetValue("0", SectionName, view.ConfigName, "WindowSize", "Width").Dbl();
-                    Height = absAppInfo.user.Config.GetValue("0", SectionName, view.ConfigName, "WindowSize", "Height").Dbl();
-                }
-                else
-                {
-                    // With no saved size, each positive minimum becomes the initial size.
-                    if (MinWidth > 0)
-                    {
-                        Width = MinWidth;
-                    }
-                    if (MinHeight > 0)
-                    {
-                        Height = MinHeight;
-                    }
-                }
+                // Each dimension falls back on its own, so a missing Height does not collapse a
+                // window whose Width was saved.
+                RestoreSize(WidthProperty, MinWidth);
+                RestoreSize(HeightProperty, MinHeight);
             }
             #endregion
 
@@ -123,8 +118,16 @@
             if (absAppInfo.user.Config != null &&
                 absAppInfo.user.Config.ContainNode(SectionName, view.ConfigName, "WindowState") == true)
             {
-                // Enum.Parse throws if the saved text is not a WindowState name.
-                WindowState = (WindowState)Enum.Parse(typeof(WindowState), absAppInfo.user.Config.GetValue(WindowState.Normal.ToString(), SectionName, view.ConfigName, "WindowState"));
+                // A saved text that is no WindowState opens the window as Normal. TryParse also
+                // accepts any number, so the result has to be a defined value.
+                WindowState savedState;
+                if (!Enum.TryParse(absAppInfo.user.Config.GetValue(WindowState.Normal.ToString(), SectionName, view.ConfigName, "WindowState"), out savedState) ||
+                    !Enum.IsDefined(typeof(WindowState), savedState))
+                {
+                    savedState = WindowState.Normal;
+                }
+
+                WindowState = savedState;
             }
             else
             {
@@ -143,21 +146,24 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
-            // 만일 왼쪽이 가상 스크린 크기 이상이면 보정
-            if (Left > SystemParameters.VirtualScreenWidth - 10)
-            {
-                // With a virtual screen 1920 wide, any Left above 1910 resets to 0; a negative
-                // Left is kept.
+            // 만일 왼쪽이 가상 스크린을 벗어나면 보정
+            // Without a saved position Left and Top are NaN, which fails every comparison.
+            double width = Math.Max(Width, MinWidth);
+            if (IsLeftLost(Left, width))
+            {
+                // The virtual screen always contains the primary monitor, whose origin is 0.
                 Left = 0;
             }
 
-            // 만일 상단이 가상 스크린 크기 이상이면 보정
-            if (Top > SystemParameters.VirtualScreenHeight - 10 ||
-                Top < 0 )
-            {
-                // Unlike Left, a negative Top is also reset to 0.
+            // 만일 상단이 가상 스크린을 벗어나면 보정
+            if (IsTopLost(Top))
+            {
                 Top = 0;
             }
+
+            // A width that is still unknown is NaN; a window too far to the left is then caught
+            // once it has loaded.
+            isLeftCheckPending = !Double.IsNaN(Left) && Double.IsNaN(width);
 
             // Applied after sizing, because NoneTrans reads ResizeMode to decide whether to add a
             // WindowResizer.
@@ -353,6 +359,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores Width or Height from the config entry of the same name. Without a positive,
+        /// finite saved value a positive minimum is used; otherwise the property stays untouched.
+        /// </summary>
+        private void RestoreSize(DependencyProperty property, double minimum)
+        {
+            double size = 0;
+            if (absAppInfo.user.Config != null &&
+                absAppInfo.user.Config.ContainNode(SectionName, view.ConfigName, "WindowSize", property.Name) == true)
+            {
+                // Saved values are read as text and converted by Dbl.
+                size = absAppInfo.user.Config.GetValue("0", SectionName, view.ConfigName, "WindowSize", property.Name).Dbl();
+            }
+
+            // Written as a negation, so that NaN is refused too.
+            if (!(size > 0) || Double.IsInfinity(size))
+            {
+                size = minimum;
+            }
+
+            if (size > 0)
+            {
+                SetValue(property, size);
+            }
+        }
+
+        /// <summary>
+        /// True when a window lies past the right or left edge of the virtual screen, whose origin
+        /// is negative with a monitor left of the primary one. A NaN width skips the left edge.
+        /// </summary>
+        private static bool IsLeftLost(double left, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+
+            return left > screenLeft + SystemParameters.VirtualScreenWidth - ReachableEdge ||
+                left + width < screenLeft + ReachableEdge;
+        }
+
+        /// <summary>
+        /// True when the top of a window, where it is dragged, lies above or below the virtual
+        /// screen.
+        /// </summary>
+        private static bool IsTopLost(double top)
+        {
+            double screenTop = SystemParameters.VirtualScreenTop;
+
+            return top < screenTop ||
+                top > screenTop + SystemParameters.VirtualScreenHeight - ReachableEdge;
+        }
+
         public string SectionName
         {
             get
@@ -385,6 +441,18 @@
         #region Event
         void winWindow_Loaded(object sender, RoutedEventArgs e)
         {
+
+            if (isLeftCheckPending)
+            {
+                isLeftCheckPending = false;
+
+                // RestoreBounds is the Normal-state rectangle, even if the window opened maximized.
+                Rect bounds = RestoreBounds;
+                if (IsLeftLost(bounds.Left, bounds.Width))
+                {
+                    Left = 0;
+                }
+            }
 
             // The fade starts at Loaded priority, after this handler has returned.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new ThreadStart(() =>
@@ -429,6 +497,12 @@
         {
             if (this.IsLoaded == true && WindowState == WindowState.Normal)
             {
+                // A position that the next opening would refuse does not replace a usable one.
+                if (IsLeftLost(Left, ActualWidth) || IsTopLost(Top))
+                {
+                    return;
+                }
+
                 absAppInfo.user.Config.SaveValue(Left.ToString(), SectionName, view.ConfigName, "WindowLocation", "Left");
                 absAppInfo.user.Config.SaveValue(Top.ToString(), SectionName, view.ConfigName, "WindowLocation", "Top");
             }
